The Toad Oil Flame Bullet is described as burning everything in its path, but nothing along the path is hurt until the bolt lands. A monster beside the caster takes its damage only at impact, can walk out of the line after the fire has visibly gone past and escape, and something that steps in behind the flame is hit anyway. The stream should hurt each target as the flame reaches it, still only once per target, with damage amounts, push, impact burst and the floor fire left as they are.

The runner treats the stream as a single event. Init sets hitAt to the current time plus the travel time, Update returns early while the clock is short of hitAt, and only then does StreamHits gather a capsule along the whole line plus a sphere at the impact and strike everything in both. So the bolt has a duration on screen, but its damage has none: one instant at the end stands for the whole flight.

That matters more the longer the shot. Travel time is the distance divided by 32, held between 0.06 and 2 seconds, so a 16 m bolt takes half a second. During that half second a target close to the caster has already been passed by the flame and nothing has happened to it. The membership test is also made at the wrong time: who is in the line at landing decides who is hurt, not who was in it when the fire came by.

Take that 16 m bolt and a monster standing 2 m from its start. Under the present lines it is struck at 0.5 s, if it is still within 0.85 m of the line by then. If it steps clear at 0.3 s it takes nothing, and if another one steps into the same spot at 0.3 s, that one is struck by fire long gone. With a moving front, the flame reaches 2 m at about 0.06 s, so the first monster is hit then and the latecomer is left alone.

The direct answer is to let the runner carry a front from the start of the bolt to its end over the same travel time, and on each advance gather only the stretch covered since the last one. Everything needed is already in the runner: both end points, the landing time and a capsule gather that takes two points. I only have to remember the departure time and how much of the line is already swept.

The other approach these lines suggest is to gather once at launch, work out each victim's distance and strike it on a delay. I reject it because it fixes membership at cast time, which is the same mistake at the opposite end: someone who leaves the line before the flame arrives would still burn. Gathering where the front is now asks the right question at the right moment.

I measure the front as a share of the travel time, not as a speed of 32 m/s. The lower limit makes very short bolts slower than that, and the effect receives the same clamped travel value in its x field. Using the share means the front lands exactly when the runner thinks the bolt lands. Whether the client effect moves at an even pace along the way is probably so, but it is worth a look in game.

Gathering every frame is wasteful at high frame rates, where each advance is a fraction of a metre, so I let the front build up at least a metre before a sweep. At 60 frames per second a 16 m bolt covers a little over half a metre per frame and therefore sweeps every second frame. On a slow server the step does no harm: a frame of a tenth of a second covers 3.2 m, and the sweep simply takes that whole stretch, so no gap opens.

Consecutive stretches share an end point and each capsule has rounded ends of 0.85 m, so together they cover the same volume as the single capsule does today. The overlap also catches a target moving across the front between two sweeps. The price is that the rounded front reaches up to 0.85 m ahead of the flame, which at full speed is under three hundredths of a second early. I accept that; holding such victims back would risk missing large bodies whose reference point lies off the line.

Overlap makes the once-per-target rule the thing most easily broken. At present a local dictionary merges the capsule and the sphere by Key. That merge now has to last the whole flight, so the runner keeps a set of keys already taken, and a target enters the strike list only when its key is new. The impact sphere goes through the same set, so a monster burned on the way is not struck again by the burst. As now, a target gets one attempt whether or not Combat.Strike reports it as landed.

I also keep the order of gathering first and striking afterwards. Today every victim is in the dictionary before the first strike, and striking can probably destroy props, which I do not want to happen while a gather result is being walked. A small list filled by each sweep and emptied after its strikes preserves that.

The landing needs its own care. I decide it by the clock reaching hitAt and force the share to one there, so rounding cannot drop the last stretch. On that advance the metre threshold is ignored, the remaining capsule and the 1.6 m sphere are gathered together, and streamed becomes true. Update then falls through to the existing patch check in the same frame, so a bolt without a floor still ends straight away and the burn times still count from hitAt.

Very short bolts come out unchanged. A 1 m bolt has a travel time of 0.06 s and cannot build up a full metre before landing, so its only sweep is the one at landing, over the full line, exactly as today. A line of no length behaves the same way, and the push direction keeps its fallback to Vector3.forward. I compute that push once at Init, since it depends only on the two end points and must not vary from one stretch to the next.

The strike call keeps its three configured damages and its force of 7, and the log line keeps its text; it is still written once, at landing, with a count that now runs over the flight. Several comments would become false, namely the ones saying that damage waits for the travel time or happens when the bolt lands, so they change too. The spell is attached as a component by the wand definition and its data is stored by type, and neither touches the runner, so nothing changes for them.

A test should pin down four things: a target near the start of a long bolt is struck well before landing, a target that enters behind the front is not struck on the line, a target inside both the stream and the impact sphere is struck once, and a short bolt still strikes at landing. A run with large time steps is a good fifth case, checking that a target in the middle of a long stretch is still caught.

@@ -1,12 +1,14 @@
 /*
- * Fires a flame bolt from the caster's aim and damages what lies along it when it lands. It can
- * also leave a timed burning patch on the floor under the impact. The spell runs on the server: it
- * aims, finds the impact, looks for a floor with FindPatch, hands everything to a
+ * Fires a flame bolt from the caster's aim and damages what lies along it as the flame passes. It
+ * can also leave a timed burning patch on the floor under the impact. The spell runs on the
+ * server: it aims, finds the impact, looks for a floor with FindPatch, hands everything to a
  * JiraiyaFireRunner, and broadcasts a bolt effect plus a fire effect when a floor was found. The
- * runner waits out the bolt's travel time, strikes the stream once, then burns the patch every
- * half second until it expires. Both RPC payloads pack their numbers into Quaternion fields.
+ * runner moves a flame front from the bolt's start to its impact over the travel time, strikes
+ * each target once as the front reaches it, bursts at the impact, then burns the patch every half
+ * second until it expires. Both RPC payloads pack their numbers into Quaternion fields.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using FMODUnity;
 using HarmonyLib;
@@ -16,8 +18,8 @@
 
 namespace JujutsuWand
 {
-    // Toad Oil Flame Bullet: a fireball that burns everything in its path and,
-    // where it hits a floor, leaves a burning patch behind.
+    // Toad Oil Flame Bullet: a fireball that burns everything in its path as it
+    // flies past and, where it hits a floor, leaves a burning patch behind.
     public class JiraiyaFlameBulletSpell : Spell
     {
         /// <summary>
@@ -65,7 +67,8 @@
                 if (!onFloor) patch = end;
 
                 // Travel time assumes 32 m/s, so 16 m takes 0.5 s. It is held to 0.06–2 s, so a 1
-                // m bolt still takes 0.06 s.
+                // m bolt still takes 0.06 s. The runner spreads its flame front over this same
+                // time, so the front lands with the bolt whichever limit applies.
                 var travel = Mathf.Clamp(Vector3.Distance(start, end) / 32f, 0.06f, 2f);
 
                 var go = new GameObject("MOD_FlameBullet");
@@ -73,8 +76,8 @@
                 runner.Init(casterId, start, end, patch,
                     onFloor ? radius : 0f, seconds, travel);
 
-                // x carries the travel time, the same value the runner waits before dealing
-                // damage.
+                // x carries the travel time, the same value the runner's flame front takes from
+                // start to end.
                 RpcPlayEffect((SpellEffectType)BulletCode, end,
                     new Quaternion(travel, 0f, 0f, 0f));
                 if (onFloor)
@@ -140,14 +143,26 @@
         }
     }
 
-    // The stream of fire itself: burns everything along its path when it
-    // lands, then a burning patch where it hit a floor.
+    // The stream of fire itself: burns everything along its path as the flame
+    // front reaches it, then a burning patch where it hit a floor.
     internal class JiraiyaFireRunner : MonoBehaviour
     {
         /// <summary>
         /// Seconds between fire-patch damage passes.
         /// </summary>
         private const float Tick = 0.5f;
+        /// <summary>
+        /// Metres the flame front gains before it is swept again. The landing ignores it.
+        /// </summary>
+        private const float SweepStep = 1f;
+        /// <summary>
+        /// How far from the bolt's line the passing flame still strikes.
+        /// </summary>
+        private const float StreamRadius = 0.85f;
+        /// <summary>
+        /// Reach of the burst at the impact point.
+        /// </summary>
+        private const float ImpactRadius = 1.6f;
 
         private NetworkIdentity caster;
         private Vector3 from, to, patch;
@@ -156,13 +171,41 @@
         private float until;
         private float nextTick;
         /// <summary>
-        /// Set once the stream has struck, so StreamHits runs only once per runner.
+        /// Set once the flame front has landed, so the stream is not swept any further.
         /// </summary>
         private bool streamed;
         /// <summary>
         /// Counts enemy burns only, for the log written in OnDestroy.
         /// </summary>
         private int burns;
+        /// <summary>
+        /// When the flame front left the start of the bolt. It lands at hitAt.
+        /// </summary>
+        private float leftAt;
+        /// <summary>
+        /// Length of the bolt in metres.
+        /// </summary>
+        private float length;
+        /// <summary>
+        /// Share of the bolt already swept, from 0 at the start to 1 at the impact.
+        /// </summary>
+        private float swept;
+        /// <summary>
+        /// Direction every target of the stream is pushed in.
+        /// </summary>
+        private Vector3 push;
+        /// <summary>
+        /// Counts the stream's landed strikes over the whole flight, for the log at the landing.
+        /// </summary>
+        private int streamHits;
+        /// <summary>
+        /// Keys of all targets the stream has taken so far, so each is struck only once.
+        /// </summary>
+        private readonly HashSet<UnityEngine.Object> struck = new HashSet<UnityEngine.Object>();
+        /// <summary>
+        /// Targets caught by the current sweep and not struck yet.
+        /// </summary>
+        private readonly List<Combat.Victim> caught = new List<Combat.Victim>();
 
         public void Init(NetworkIdentity caster, Vector3 from, Vector3 to,
             Vector3 patch, float radius, float seconds, float travel)
@@ -170,9 +213,12 @@
             this.caster = caster;
             this.from = from; this.to = to; this.patch = patch;
             this.radius = radius;
-            // Damage waits for the bolt's travel time. The fire lasts seconds after impact, and
-            // its first burn comes half a second after impact.
-            hitAt = Time.time + travel;
+            length = Vector3.Distance(from, to);
+            push = PushDirection(from, to);
+            // The flame front leaves now and lands after the bolt's travel time. The fire lasts
+            // seconds after impact, and its first burn comes half a second after impact.
+            leftAt = Time.time;
+            hitAt = leftAt + travel;
             until = hitAt + seconds;
             nextTick = hitAt + Tick;
         }
@@ -184,9 +230,9 @@
 
             try {
                 if (!streamed) {
-                    if (Time.time < hitAt) return;
-                    streamed = true;
-                    StreamHits();
+                    AdvanceStream();
+                    // The patch has to wait until the front has landed.
+                    if (!streamed) return;
                 }
 
                 // With no patch, the runner ends right after the stream; otherwise it ends at
@@ -207,39 +253,80 @@
             }
         }
 
-        // One hit along the line of the bolt, counted per target.
-        private void StreamHits()
+        // The push is the bolt's direction tilted up by 0.15.
+        private static Vector3 PushDirection(Vector3 from, Vector3 to)
         {
             var line = to - from;
             // A zero-length line cannot be normalised, so Vector3.forward gives the push direction
             // instead.
             if (line.sqrMagnitude < 0.0001f) line = Vector3.forward;
-            // The push is the bolt's direction tilted up by 0.15.
-            var capDir = (line.normalized + Vector3.up * 0.15f).normalized;
-
-            var hits = 0;
-            var victims = new System.Collections.Generic.Dictionary<UnityEngine.Object, Combat.Victim>();
-            // A 0.85 capsule along the stream and a 1.6 sphere at the impact are merged by Key, so
-            // a target caught by both is struck once.
-            foreach (var v in Combat.GatherCapsule(caster, from, to, 0.85f,
-                Combat.BreakValuables)) {
-                if (v.Key != null && !victims.ContainsKey(v.Key))
-                    victims[v.Key] = v;
-            }
-            foreach (var v in Combat.GatherSphere(caster, to, 1.6f, Combat.BreakValuables)) {
-                if (v.Key != null && !victims.ContainsKey(v.Key))
-                    victims[v.Key] = v;
-            }
-            foreach (var victim in victims.Values) {
-                // hits counts only the strikes that Combat.Strike reports as landed.
-                if (Combat.Strike(victim, caster, capDir,
+            return (line.normalized + Vector3.up * 0.15f).normalized;
+        }
+
+        // Moves the flame front to where the bolt is now and strikes what it
+        // passed since the last sweep.
+        private void AdvanceStream()
+        {
+            // The clock alone decides the landing, and the share is then exactly 1, so rounding
+            // cannot drop the last stretch.
+            streamed = Time.time >= hitAt;
+            var reached = streamed ? 1f : Mathf.InverseLerp(leftAt, hitAt, Time.time);
+            // Small gains are saved up for a later frame. A slow frame sweeps one longer stretch
+            // instead, so no part of the line is skipped.
+            if (!streamed && (reached - swept) * length < SweepStep) return;
+
+            GatherStretch(swept, reached);
+            swept = reached;
+            if (streamed) GatherImpact();
+            StrikeCaught();
+            if (streamed) LogStream();
+        }
+
+        // Catches what lies between two shares of the bolt. Neighbouring
+        // stretches overlap by their round ends, which Catch sorts out.
+        private void GatherStretch(float back, float front)
+        {
+            foreach (var v in Combat.GatherCapsule(caster,
+                Vector3.Lerp(from, to, back), Vector3.Lerp(from, to, front),
+                StreamRadius, Combat.BreakValuables))
+                Catch(v);
+        }
+
+        // Catches what the burst at the end of the bolt reaches.
+        private void GatherImpact()
+        {
+            foreach (var v in Combat.GatherSphere(caster, to, ImpactRadius,
+                Combat.BreakValuables))
+                Catch(v);
+        }
+
+        // Takes a target only the first time its Key turns up during the flight.
+        private void Catch(Combat.Victim victim)
+        {
+            if (victim.Key != null && struck.Add(victim.Key))
+                caught.Add(victim);
+        }
+
+        // Strikes only after the gathering is done, because a strike can
+        // destroy what it hits.
+        private void StrikeCaught()
+        {
+            foreach (var victim in caught) {
+                // streamHits counts only the strikes that Combat.Strike reports as landed.
+                if (Combat.Strike(victim, caster, push,
                     Cfg.FlameBulletEnemyDamage.Value,
                     Cfg.FlameBulletPlayerDamage.Value,
-                    Cfg.FlameBulletPropDamage.Value, 7f)) hits++;
-            }
-            if (hits > 0)
+                    Cfg.FlameBulletPropDamage.Value, 7f)) streamHits++;
+            }
+            caught.Clear();
+        }
+
+        // One line for the whole stream, written when the front lands.
+        private void LogStream()
+        {
+            if (streamHits > 0)
                 Plugin.Log.LogInfo(string.Format(
-                    "Toad Oil Flame Bullet hit {0} thing(s).", hits));
+                    "Toad Oil Flame Bullet hit {0} thing(s).", streamHits));
         }
 
         private void Burn()
